The results panel can only show made-up data. Each of its three lists (load chart, range diagram, capacity chart) always gets ten rows of fixed text from private methods, and changing a picker or the capacity toggle does nothing. The rest of the editor therefore has no way to put real results on the page. Other code should be able to hand each list its own results, get one striped row per result, and be told when the user edits a picker or the toggle. Clearing the panel should also remove the result rows. The debug input must keep showing the ten sample load chart rows.

The three loaders have the same shape. Each one destroys the rows it tracked last time, runs a loop with a local count of 10, instantiates a prefab under a parent Transform, writes text into the row's data component, picks one of two greys and finally has the scene colors reapplied. The text is built inside the loop from a literal and the index, so the data and the drawing of the data are one piece of code. That is the root of the problem: there is no point at which a real result could enter.

The other half of the gap is on the input side. The eight handlers, from OnMakeChanged to OnShowCapacityOnRangeChanged, have empty bodies. The header says Init registers end-of-edit handlers, so the wiring is there, but it ends in nothing. Even if the lists accepted data, whoever computes it would not know when to compute it again. Solving only one side would leave the panel just as unusable, so I treat them as one piece of work.

For the data I want small plain types that carry strings. The load chart row has eight text fields, and the range diagram and capacity chart rows share the same four, so two types cover the three lists. I keep strings rather than numbers because the present samples are display text: "24,000 " has a thousands separator and "Main Boom (Mode EM1) " is a phrase. Choosing units and number formats is a decision for the code that owns the results, and the panel has no basis for making it.

Each list then gets a public method that takes its results and replaces what is on screen. I choose three methods over a single one taking everything, because the lists are tracked separately today so that rebuilding one leaves the others alone. A caller that only has new load chart values should not be forced to resend the range diagram.

With three public methods needing the same teardown, spawning and striping, leaving that routine in triplicate would be hard to justify. I move it into one private generic method that takes the tracked list, the prefab path, the parent, the results and a callback. The data components are three different types, and nothing in these lines suggests a common base, so the callback writes the fields while the shared method handles everything else. The row color is passed to the callback because the background image also lives on the concrete component.

The parameter is an IList rather than an IEnumerable. Arrays and lists both fit it, the index is needed for striping anyway, and a lazy sequence would otherwise run its own code after the old rows are already gone. The loop bound becomes the count of the results, so the panel no longer has an opinion about how many rows there should be.

The sample data stays, because the debug input depends on it. The comment on Update says the load chart rows are rebuilt on each frame in which the debug check is true, and that must keep working with the same text. So the three private loaders remain under their names and become producers of ten sample results that go through the new public path. The range diagram and the capacity chart use identical sample strings, so one helper builds them for both. A benefit is that the debug input now exercises the same code that real results use.

Take the fourth load chart row, index 3. Today its boom length reads "75 3", its capacity reads "24,000 3", and since 3 is odd its background is the darker grey, 140. Afterwards the sample loader builds a result holding exactly those two strings at position 3, the shared method computes the same parity, and the row ends up with the same text and the same grey.

Now take a caller with one real result whose capacity is "18,500". Under the present lines there is no call for it to make; the only load chart rows are the ten samples ending in "24,000 9". Under the new lines it passes a list with that single result, the earlier rows are destroyed, and one row appears with "18,500" and the lighter grey, 178, because its index is 0. An empty list removes the old rows and spawns none, which is the right picture for a selection without matches.

For the input side I add one event without arguments, raised by all eight handlers. Separate events per picker would mean eight subscriptions for what is almost certainly one recalculation, and the listener can read the panel's public properties for the current choice. I raise it from the handlers and leave the property setters alone: the handlers stand for user edits, whereas a setter would also fire when code assigns a value while preparing the panel. This relies on the editor having stored the new value before its end-of-edit callback runs. That is probably the case, but it still has to be checked in the running editor.

I considered having the panel drop its rows as soon as a picker changes. I leave them in place until the listener supplies new ones. If nobody listens, an edit should not empty the page, and a listener that answers at once would only cause needless work. A slow supplier can pass an empty list first if stale rows would mislead.

ClearPanel is different. Today it only calls its base version, so rows spawned earlier stay behind after a clear. With sample rows that hardly matters, but with real results it would leave one object's capacities on a panel that is supposed to be blank. It now destroys the rows of all three lists. Init also clears the panel, and at that time the lists are normally empty, which the loaders already pass to the same destroy helper on a first load. The visible consequence is that debug rows disappear on a clear too.

Some behavior I keep on purpose. The prefab is still looked up inside the loop, so an empty result list never touches Resources, and a missing prefab still fails at the first row. The scene colors are still applied once, after all rows exist. A few comments name the loaders as the place where rows are parented, or say that the capacity rows get the same values as the range diagram; both become wrong once callers supply data, so they have to be reworded along with the header.

Tests should pin down the count and the content: two results give two rows in the given order with their own text, greys 178 then 140, and a second call leaves only the second set. An empty list should leave none, and filling the capacity chart should not disturb the range diagram. Clearing should empty all three lists. For the event, an end of edit on each of the eight editors should notify a subscriber, and an edit without any subscriber should pass quietly. Finally, the debug input should still give ten load chart rows with the text they have now.

@@ -3,10 +3,12 @@
  * three lists of result rows from prefabs. InitInspectors finds each property editor by its
  * property's name, and CreateProperties binds each editor to the matching property on this panel.
  * Init then registers end-of-edit handlers and clears the panel, so the editor fields must already
- * be set when Init runs. Each Load method destroys the rows it spawned last time, instantiates ten
- * striped rows under its parent Transform and reapplies the scene colors. Update reloads only the
- * load chart rows.
+ * be set when Init runs. Each Show method destroys the rows of its list, instantiates one striped
+ * row per given result under its parent Transform and reapplies the scene colors; the Load methods
+ * pass it ten sample results. Picker and toggle edits raise ResultSelectionChanged. Update reloads
+ * only the load chart rows, from sample data.
  */
+using System;
 using System.Collections.Generic;
 using Battlehub.Utils;
 using TMPro;
@@ -17,6 +19,32 @@
     public class _LCVResultsPagePanelManager : PanelManager
     {
         /// <summary>
+        /// Display text of one load chart row; the caller formats numbers and units.
+        /// </summary>
+        public class LoadChartResult
+        {
+            public string BoomLength;
+            public string BoomConfiguration;
+            public string BoomAngle;
+            public string JibLength;
+            public string JibOffset;
+            public string TipHeight;
+            public string LiftRadius;
+            public string Capacity;
+        }
+
+        /// <summary>
+        /// Display text of one range diagram or capacity chart row.
+        /// </summary>
+        public class DiagramResult
+        {
+            public string BoomLength;
+            public string BoomConfig;
+            public string JibLength;
+            public string JibOffset;
+        }
+
+        /// <summary>
         /// Each of the seven picker enums has the same three members, ITEM1 to ITEM2 to ITEM3 with
         /// values 0, 1 and 2, so every backing field starts at ITEM1, the enum default of 0.
         /// </summary>
@@ -169,6 +197,17 @@
             {
                 showCapacityOnRange = value;
             }
+        }
+
+        /// <summary>
+        /// Raised when the user ends an edit of any picker or of the toggle. Listeners read the
+        /// properties above and pass new results to the Show methods; the old rows stay until then.
+        /// </summary>
+        public event Action ResultSelectionChanged;
+
+        private void RaiseResultSelectionChanged()
+        {
+            ResultSelectionChanged?.Invoke();
         }
 
         public override void InitInspectors()
@@ -235,6 +274,11 @@
             // Do Base Panel Clearing
             base.ClearPanel();
 
+            // Remove the result rows of all three lists
+            Utilities.DestroyObjectsInList(lCVLoadChartResultItems);
+            Utilities.DestroyObjectsInList(lCVRangeDiagramResultItems);
+            Utilities.DestroyObjectsInList(_LCVCapacityChartDiagramResultItems);
+
         }
 
         // Display Object Data
@@ -284,46 +328,46 @@
 
         private void OnMakeChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnModelChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnChartChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnBoomLengthChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnBoomAngleChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnJibLengthChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnJibOffsetChanged()
         {
-
+            RaiseResultSelectionChanged();
         }
 
         private void OnShowCapacityOnRangeChanged()
         {
-
-        }
-
-        /// <summary>
-        /// Public so it can be assigned in the Inspector; LoadLCVLoadChartResultItem parents every
+            RaiseResultSelectionChanged();
+        }
+
+        /// <summary>
+        /// Public so it can be assigned in the Inspector; ShowLoadChartResults parents every
         /// row it spawns under this Transform.
         /// </summary>
         public Transform lCDataTitleBar;
@@ -334,64 +378,88 @@
         private List<GameObject> lCVLoadChartResultItems = new List<GameObject>();
 
         /// <summary>
-        /// Rebuilds the load chart list. It first tears down the previous rows, then instantiates
-        /// count rows from the Resources prefab and fills every text field with a fixed value
-        /// followed by a space and the row index.
+        /// Replaces the load chart rows with one row per given result, in the given order. An
+        /// empty list leaves no rows.
+        /// </summary>
+        public void ShowLoadChartResults(IList<LoadChartResult> results)
+        {
+            ShowRows<_LCVLoadChartResultItemData, LoadChartResult>(lCVLoadChartResultItems,
+                "LCV/LCVLoadChartResultItem", lCDataTitleBar, results, (g_Data, result, rowColor) =>
+                {
+                    g_Data.BoomLength.text = result.BoomLength;
+                    g_Data.BoomConfiguration.text = result.BoomConfiguration;
+                    g_Data.BoomAngle.text = result.BoomAngle;
+                    g_Data.JibLength.text = result.JibLength;
+                    g_Data.JibOffset.text = result.JibOffset;
+                    g_Data.TipHeight.text = result.TipHeight;
+                    g_Data.LiftRadius.text = result.LiftRadius;
+                    g_Data.Capacity.text = result.Capacity;
+                    g_Data.bgImage.color = rowColor;
+                });
+        }
+
+        /// <summary>
+        /// Destroys the rows tracked in the given list, then spawns, fills and tracks one row per
+        /// result. fillRow copies the result's text and the stripe color to the row's component.
+        /// </summary>
+        private void ShowRows<TData, TResult>(List<GameObject> rows, string prefabPath,
+            Transform parent, IList<TResult> results, Action<TData, TResult, Color32> fillRow)
+        {
+            Utilities.DestroyObjectsInList(rows);
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                // Unity's Instantiate throws when handed null, so a prefab missing from the
+                // Resources folder stops the loop at the first row.
+                GameObject g_Item = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath), parent);
+                // Stripes the rows: even indexes get the lighter grey 178, odd ones the darker 140.
+                Color32 rowColor = i % 2 == 0
+                    ? new Color32(178, 178, 178, 255)
+                    : new Color32(140, 140, 140, 255);
+                // The prefab root must carry TData, because GetComponent looks only there.
+                fillRow(g_Item.GetComponent<TData>(), results[i], rowColor);
+                rows.Add(g_Item);
+            }
+            // Called once after the loop, so all new rows exist by the time the appearance colors
+            // are applied.
+            IXTELIXSceneManager.Instance.RTEAppearance.ApplyColors();
+        }
+
+        private const int SampleRowCount = 10;
+
+        /// <summary>
+        /// Shows sample load chart rows. The index suffix makes each row's text distinct; for
+        /// i = 3 the boom length reads "75 3" and the capacity reads "24,000 3".
         /// </summary>
         private void LoadLCVLoadChartResultItem()
         {
-            // Spawn the new Menu Items and destroy any else
-            Utilities.DestroyObjectsInList(lCVLoadChartResultItems);
-
-            int count = 10;
-            for(int i = 0; i < count; i++)
-            {
-                // Resources.Load needs the prefab at LCV/LCVLoadChartResultItem inside a Resources
-                // folder. Unity's Instantiate throws when handed null, so a missing prefab stops
-                // the loop at the first row.
-                GameObject g_Item = (GameObject)GameObject.Instantiate(
-                    Resources.Load("LCV/LCVLoadChartResultItem"),
-                    lCDataTitleBar);
-                // The prefab root must carry _LCVLoadChartResultItemData, because GetComponent
-                // looks only on that GameObject and g_Data is dereferenced right away.
-                _LCVLoadChartResultItemData g_Data = g_Item.GetComponent<_LCVLoadChartResultItemData>();
-                // The index suffix makes each row's text distinct; for i = 3 the boom length reads
-                // "75 3" and the capacity reads "24,000 3".
-                g_Data.BoomLength.text = "75 " + i;
-                g_Data.BoomConfiguration.text = "78.9 " + i;
-                g_Data.BoomAngle.text = "30 " + i;
-                g_Data.JibLength.text = "10 " + i;
-                g_Data.JibOffset.text = "113.1 " + i;
-                g_Data.TipHeight.text = "30 " + i;
-                g_Data.LiftRadius.text = "15 " + i;
-                g_Data.Capacity.text = "24,000 " + i;
-
-                // Stripes the rows: even indexes 0, 2, 4 and so on get the lighter grey 178, odd
-                // ones get the darker 140, and all rows are fully opaque.
-                if (i % 2 == 0)
+            List<LoadChartResult> results = new List<LoadChartResult>();
+            for (int i = 0; i < SampleRowCount; i++)
+            {
+                results.Add(new LoadChartResult
                 {
-                    g_Data.bgImage.color = new Color32(178, 178, 178, 255);
-                }
-                else
-                {
-                    g_Data.bgImage.color = new Color32(140, 140, 140, 255);
-                }
-                lCVLoadChartResultItems.Add(g_Item);
-            }
-            // Called once after the loop, so all ten new rows exist by the time the appearance
-            // colors are applied.
-            IXTELIXSceneManager.Instance.RTEAppearance.ApplyColors();
-        }
-
-        /// <summary>
-        /// Parent Transform for the rows spawned by LoadLCVRangeDiagramResultItem.
+                    BoomLength = "75 " + i,
+                    BoomConfiguration = "78.9 " + i,
+                    BoomAngle = "30 " + i,
+                    JibLength = "10 " + i,
+                    JibOffset = "113.1 " + i,
+                    TipHeight = "30 " + i,
+                    LiftRadius = "15 " + i,
+                    Capacity = "24,000 " + i
+                });
+            }
+            ShowLoadChartResults(results);
+        }
+
+        /// <summary>
+        /// Parent Transform for the rows spawned by ShowRangeDiagramResults.
         /// </summary>
         public Transform lCDataTopBarSection;
         private List<GameObject> lCVRangeDiagramResultItems = new List<GameObject>();
 
         /// <summary>
         /// Unity calls Update every frame; on each frame in which Utilities.DebugInput() returns
-        /// true, the load chart rows are rebuilt from scratch.
+        /// true, the load chart rows are rebuilt from sample data.
         /// </summary>
         private void Update()
         {
@@ -402,78 +470,72 @@
         }
 
         /// <summary>
-        /// Follows the same teardown, spawn and stripe routine as the load chart, but uses the
-        /// range diagram prefab, its own data component and four text fields.
-        /// </summary>
+        /// Replaces the range diagram rows with one row per given result, in the given order.
+        /// </summary>
+        public void ShowRangeDiagramResults(IList<DiagramResult> results)
+        {
+            ShowRows<_LCVRangeDiagramResultItemData, DiagramResult>(lCVRangeDiagramResultItems,
+                "LCV/LCVRangeDiagramResultItem", lCDataTopBarSection, results, (g_Data, result, rowColor) =>
+                {
+                    g_Data.BoomLength.text = result.BoomLength;
+                    g_Data.BoomConfig.text = result.BoomConfig;
+                    g_Data.JibLength.text = result.JibLength;
+                    g_Data.JibOffset.text = result.JibOffset;
+                    g_Data.bgImage.color = rowColor;
+                });
+        }
+
         private void LoadLCVRangeDiagramResultItem()
         {
-            // Spawn the new Menu Items and destroy any else
-            Utilities.DestroyObjectsInList(lCVRangeDiagramResultItems);
-
-            int count = 10;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject g_Item = (GameObject)GameObject.Instantiate(
-                    Resources.Load("LCV/LCVRangeDiagramResultItem"),
-                    lCDataTopBarSection);
-                _LCVRangeDiagramResultItemData g_Data = g_Item.GetComponent<_LCVRangeDiagramResultItemData>();
-                g_Data.BoomLength.text = "Main Boom (Mode EM1) " + i;
-                g_Data.BoomConfig.text = "28.2 " + i;
-                g_Data.JibLength.text = "100% Outriggers " + i;
-                g_Data.JibOffset.text = "0 lbs " + i;
-
-                if (i % 2 == 0)
+            ShowRangeDiagramResults(CreateSampleDiagramResults());
+        }
+
+        /// <summary>
+        /// Sample results shared by the range diagram and the capacity chart.
+        /// </summary>
+        private List<DiagramResult> CreateSampleDiagramResults()
+        {
+            List<DiagramResult> results = new List<DiagramResult>();
+            for (int i = 0; i < SampleRowCount; i++)
+            {
+                results.Add(new DiagramResult
                 {
-                    g_Data.bgImage.color = new Color32(178, 178, 178, 255);
-                }
-                else
-                {
-                    g_Data.bgImage.color = new Color32(140, 140, 140, 255);
-                }
-                lCVRangeDiagramResultItems.Add(g_Item);
-            }
-            IXTELIXSceneManager.Instance.RTEAppearance.ApplyColors();
-        }
-
-        /// <summary>
-        /// Parent Transform for the capacity chart rows; those rows get the same four text values
-        /// that the range diagram uses.
+                    BoomLength = "Main Boom (Mode EM1) " + i,
+                    BoomConfig = "28.2 " + i,
+                    JibLength = "100% Outriggers " + i,
+                    JibOffset = "0 lbs " + i
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Parent Transform for the capacity chart rows; those rows have the same four text fields
+        /// as the range diagram rows.
         /// </summary>
         public Transform lCDataTopBarProperties;
         private List<GameObject> _LCVCapacityChartDiagramResultItems = new List<GameObject>();
 
         /// <summary>
-        /// Spawns rows from LCV/LCVCapacityChartDiagramResultItem and tracks them in their own
-        /// list, so rebuilding one list never destroys the rows of another.
-        /// </summary>
+        /// Replaces the capacity chart rows with one row per given result, in the given order. The
+        /// rows are tracked in their own list, so this never destroys the rows of another list.
+        /// </summary>
+        public void ShowCapacityChartResults(IList<DiagramResult> results)
+        {
+            ShowRows<_LCVCapacityChartDiagramResultItemData, DiagramResult>(_LCVCapacityChartDiagramResultItems,
+                "LCV/LCVCapacityChartDiagramResultItem", lCDataTopBarProperties, results, (g_Data, result, rowColor) =>
+                {
+                    g_Data.BoomLength.text = result.BoomLength;
+                    g_Data.BoomConfig.text = result.BoomConfig;
+                    g_Data.JibLength.text = result.JibLength;
+                    g_Data.JibOffset.text = result.JibOffset;
+                    g_Data.bgImage.color = rowColor;
+                });
+        }
+
         private void LoadLCVCapacityChartDiagramResultItem()
         {
-            // Spawn the new Menu Items and destroy any else
-            Utilities.DestroyObjectsInList(_LCVCapacityChartDiagramResultItems);
-
-            int count = 10;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject g_Item = (GameObject)GameObject.Instantiate(
-                    Resources.Load("LCV/LCVCapacityChartDiagramResultItem"),
-                    lCDataTopBarProperties);
-                _LCVCapacityChartDiagramResultItemData g_Data = g_Item.GetComponent<_LCVCapacityChartDiagramResultItemData>();
-                g_Data.BoomLength.text = "Main Boom (Mode EM1) " + i;
-                g_Data.BoomConfig.text = "28.2 " + i;
-                g_Data.JibLength.text = "100% Outriggers " + i;
-                g_Data.JibOffset.text = "0 lbs " + i;
-
-                if (i % 2 == 0)
-                {
-                    g_Data.bgImage.color = new Color32(178, 178, 178, 255);
-                }
-                else
-                {
-                    g_Data.bgImage.color = new Color32(140, 140, 140, 255);
-                }
-                _LCVCapacityChartDiagramResultItems.Add(g_Item);
-            }
-            IXTELIXSceneManager.Instance.RTEAppearance.ApplyColors();
+            ShowCapacityChartResults(CreateSampleDiagramResults());
         }
     }
 }
